The bill text tests check the sea helper and the rail helper one after the other inside single tests. When the sea text is wrong, the run stops there and says nothing about rail. Make each helper report its own pass or fail for every text.

The inputs are also narrow. The deleted goods row always comes after the kept one, and the repeated house bill number is always the first in the list. Also cover a deleted row that comes first, and a repeated number that stands last in the list after a shorter one. Every existing check must stay.

The three tests here are plain facts that call HelperCargo first and HelperCargoRailway afterwards. Assert.Equal throws on the first mismatch, so a wrong sea text ends the test before the rail calls run. The two classes carry the same method names and are expected to give the same texts, which probably means parallel code. A mistake mended in one and forgotten in the other is therefore the likely failure, and the present shape reports it badly.

The cure is to make the helper part of the test case. Each test becomes a theory with a railway flag, and the body picks the class from that flag, so the runner lists sea and rail as separate results. I considered doubling every test into a sea and a rail method, but that would repeat the data tables, the form and the try/finally. I also considered passing the helper methods as delegates. That depends on their exact signatures, which I would have to check, while a conditional expression keeps the calls as they are written now.

For the piece text, the input and the expected text move into the case data. With "1 PALLET 12 CARTONS" the present test expects "SAY: ONE PALLET  TWELVE CARTONS ONLY" from sea and then from rail in one method; afterwards those are two cases with the same expectation, double space included. "CARTONS 12" is asserted only for rail today, giving "SAY:CARTONS  TWELVE ONLY" without a space after the colon. I keep it rail only. What sea writes for it is not pinned by any assertion here, and I do not want to guess a bill text into a test.

The goods test has a second weakness, its data. The kept row is added first, the row marked GONE second, and Rows[1] is deleted. Code that joins memos by row position, or that looks at the first row specially, could handle a deleted row at the end and still leave a stray separator or fail when the deleted row comes first. A user can delete any row before printing, so both positions deserve a case.

To vary the position without changing the expected texts, I build the GONE row with NewRow and place it with InsertAt. Position 0 puts it in front of the kept row, and position 1 puts it behind, which is today's arrangement. After AcceptChanges the row is unchanged, so Delete marks it as deleted and leaves it in the Rows collection, which is exactly the state the helpers have to cope with. In both positions the memo must be "X055A1 KEPT" and the total "TOTAL:1X20GP CONTAINER(S) ONLY". Holding on to the row object also avoids deleting by an index that now differs between cases.

I could instead have deleted the 20GP row and expected a 40HQ total. That would bring in a new expected text for a container size no assertion covers yet, and the size may go through a lookup. Keeping 20GP as the surviving size means that position is the only thing that changes. The finally block still restores frmMain.guid after every case. The client layer setup now runs once per case, four times instead of once; it is probably safe to repeat, but that should be confirmed when the tests are run.

The house bill test has the same kind of gap. Its numbers are X055A30012, X055A3001, X055A30012, and it expects "X055A30012/X055A3001". The repeated number is therefore at the start of the list, followed by a slash. A check that looked for the number plus a trailing "/" would pass this and still list a number twice when the earlier copy is the last entry.

The added order is X055A3001, X055A30012, X055A30012, with "X055A3001/X055A30012" expected. Here the shorter number comes first, the repeat meets its earlier copy at the end of the list, and order of first appearance is kept, as in the present case. The numbers become an array in the case data, and a loop fills the table with the same "HouseBL" type. The comments above this test and the goods test have to grow a little, since they would otherwise describe less than the cases cover.

Every present assertion survives as a case with its exact text. Counted as results, the piece test gives three, the goods test four and the house bill test four. The new orders rest on the rules the comments already state, not on a reading of the helper bodies, so if one of them fails, the helper should be examined before the expectation is touched.

@@ -23,18 +23,26 @@
 
 		/// <summary>PieceToENBig (件数大写 of the bill): each digit run is spelled as a whole number, also when a
 		/// shorter run is part of a later one, and also when the text ends with it.</summary>
-		[Fact]
-		public void PieceTextSpellsEachWholeNumber()
+		[Theory]
+		[InlineData(false, "1 PALLET 12 CARTONS", "SAY: ONE PALLET  TWELVE CARTONS ONLY")]
+		[InlineData(true, "1 PALLET 12 CARTONS", "SAY: ONE PALLET  TWELVE CARTONS ONLY")]
+		[InlineData(true, "CARTONS 12", "SAY:CARTONS  TWELVE ONLY")]
+		public void PieceTextSpellsEachWholeNumber(bool railway, string piece, string expected)
 		{
-			Assert.Equal("SAY: ONE PALLET  TWELVE CARTONS ONLY", HelperCargo.PieceToENBig("1 PALLET 12 CARTONS"));
-			Assert.Equal("SAY: ONE PALLET  TWELVE CARTONS ONLY", HelperCargoRailway.PieceToENBig("1 PALLET 12 CARTONS"));
-			Assert.Equal("SAY:CARTONS  TWELVE ONLY", HelperCargoRailway.PieceToENBig("CARTONS 12"));
+			Assert.Equal(expected, railway
+				? HelperCargoRailway.PieceToENBig(piece)
+				: HelperCargo.PieceToENBig(piece));
 		}
 
 		/// <summary>GetGoodsMemo and GetGoodsContainerTotal of the goods set: a goods row the user deleted before
-		/// printing is left out, as the weight and measurement totals leave it out.</summary>
-		[Fact]
-		public void GoodsTextsLeaveOutADeletedGoodsRow()
+		/// printing is left out, whether it stands before or after the kept row, as the weight and measurement
+		/// totals leave it out.</summary>
+		[Theory]
+		[InlineData(false, 0)]
+		[InlineData(false, 1)]
+		[InlineData(true, 0)]
+		[InlineData(true, 1)]
+		public void GoodsTextsLeaveOutADeletedGoodsRow(bool railway, int goneAt)
 		{
 			string oldGuid = frmMain.guid;
 			fixture.UseClientLayers("X055A2");
@@ -43,16 +51,21 @@
 			table.Columns.Add("Memo");
 			table.Columns.Add("ContainerSizeID");
 			table.Rows.Add("X055A1 KEPT", "20GP");
-			table.Rows.Add("X055A1 GONE", "40HQ");
+			DataRow gone = table.NewRow();
+			gone["Memo"] = "X055A1 GONE";
+			gone["ContainerSizeID"] = "40HQ";
+			table.Rows.InsertAt(gone, goneAt);
 			goods.AcceptChanges();
-			table.Rows[1].Delete();
+			gone.Delete();
 
 			try
 			{
-				Assert.Equal("X055A1 KEPT", HelperCargo.GetGoodsMemo(goods));
-				Assert.Equal("TOTAL:1X20GP CONTAINER(S) ONLY", HelperCargo.GetGoodsContainerTotal(goods));
-				Assert.Equal("X055A1 KEPT", HelperCargoRailway.GetGoodsMemo(goods));
-				Assert.Equal("TOTAL:1X20GP CONTAINER(S) ONLY", HelperCargoRailway.GetGoodsContainerTotal(goods));
+				Assert.Equal("X055A1 KEPT", railway
+					? HelperCargoRailway.GetGoodsMemo(goods)
+					: HelperCargo.GetGoodsMemo(goods));
+				Assert.Equal("TOTAL:1X20GP CONTAINER(S) ONLY", railway
+					? HelperCargoRailway.GetGoodsContainerTotal(goods)
+					: HelperCargo.GetGoodsContainerTotal(goods));
 			}
 			finally
 			{
@@ -61,24 +74,31 @@
 		}
 
 		/// <summary>GetHouseBLNoString of the job's file grid (分单号): a house bill number that is part of an
-		/// earlier, longer one is still listed, and a repeated number is listed once with no stray "/".</summary>
-		[Fact]
-		public void HouseBillNumbersListEachNumberOnce()
+		/// earlier or later, longer one is still listed, and a repeated number is listed once with no stray "/",
+		/// whether it stands first or last in the list.</summary>
+		[Theory]
+		[InlineData(false, new string[] { "X055A30012", "X055A3001", "X055A30012" }, "X055A30012/X055A3001")]
+		[InlineData(true, new string[] { "X055A30012", "X055A3001", "X055A30012" }, "X055A30012/X055A3001")]
+		[InlineData(false, new string[] { "X055A3001", "X055A30012", "X055A30012" }, "X055A3001/X055A30012")]
+		[InlineData(true, new string[] { "X055A3001", "X055A30012", "X055A30012" }, "X055A3001/X055A30012")]
+		public void HouseBillNumbersListEachNumberOnce(bool railway, string[] fileNos, string expected)
 		{
 			DataTable files = new DataTable("JobFile");
 			files.Columns.Add("FileTypeID");
 			files.Columns.Add("FileNo");
-			files.Rows.Add("HouseBL", "X055A30012");
-			files.Rows.Add("HouseBL", "X055A3001");
-			files.Rows.Add("HouseBL", "X055A30012");
+			foreach (string fileNo in fileNos)
+			{
+				files.Rows.Add("HouseBL", fileNo);
+			}
 			using (Form form = new Form())
 			{
 				UltraGrid grid = new UltraGrid();
 				form.Controls.Add(grid);
 				form.Show();
 				grid.DataSource = files.DefaultView;
-				Assert.Equal("X055A30012/X055A3001", HelperCargo.GetHouseBLNoString(grid));
-				Assert.Equal("X055A30012/X055A3001", HelperCargoRailway.GetHouseBLNoString(grid));
+				Assert.Equal(expected, railway
+					? HelperCargoRailway.GetHouseBLNoString(grid)
+					: HelperCargo.GetHouseBLNoString(grid));
 			}
 		}
 	}
